The preview grid lets a user select rows, but that selection can only be copied to the clipboard. Saving always writes every row that was read, so anyone who wants a few rows in a file must save everything and trim it by hand. Let the user save just the selected rows from the grid's context menu, next to the copy entry. The entry should be available only when rows are selected, be translatable, and write rows in the order the grid shows them. The existing save button must keep writing all rows.

The save action today has one meaning. `toolStripButtonSave_Click` checks `dataGridViewData.Rows.Count`, warns when it is zero, and later walks `dataGridViewData.Rows` from first to last. Nothing in that path looks at the selection. The selection matters only in `contextMenuStrip1_Opening`, where `copySelectionToClipboardToolStripMenuItem` is enabled when `SelectedRows.Count` is above zero, and in that entry's click handler, which copies the selected rows. So the dialog already treats selected rows as a meaningful subset, but only for the clipboard, and a file always holds the whole grid.

That gap is awkward because the two outputs are not interchangeable. The save's own summary promises the selected separator, an optional header line, the quoting rule and an encoding. Someone who wants a handful of rows in a file with those settings has to save everything and delete lines afterwards, or paste the clipboard text into an editor and save it there. Offering the same file output for a subset closes the gap without inventing any new format.

The first question is where the choice belongs. I could make the existing button save the selection whenever there is one, but that is risky. A grid often has a current row that counts as selected without the user meaning anything by it, so a plain click on save could silently produce a one-row file. The button therefore keeps its meaning, and the subset gets its own explicit entry in the context menu, beside the copy entry that already works on selected rows.

A checkbox among the export settings is the other candidate. It would be a lasting mode, which raises the question of whether it is remembered between sessions, and a forgotten tick would truncate a later save. A menu command states the intent at the moment it is used and needs no stored setting, so I prefer it.

For the implementation I do not want a second copy of the writing code. The body of the click handler moves into `SaveRows(bool selectedOnly)`, and both click handlers become one-line callers, passing `false` for the button and `true` for the menu entry. Separator, header, quoting and encoding then stay common to both by construction, because the only thing that differs is which rows go into the list being written.

That list is built at the top of `SaveRows` by walking `dataGridViewData.Rows` and keeping a row when `selectedOnly` is false or `row.Selected` is true. Using `SelectedRows` directly would be shorter, but the framework does not promise grid order there, and in practice the most recently selected row tends to come first. If the user clicks the second row and then adds the seventh, `SelectedRows` can give the seventh before the second, whereas the filtered walk gives the second and then the seventh. A file should read like the grid it came from.

Collecting the rows up front also gives one source for both the emptiness check and the writing loop. The test becomes `rows.Count == 0`, and the loop iterates over `rows`. The set is fixed before anything else happens, so a selection change while the save is under way cannot alter what is written. The cost is one list of references to rows that exist anyway, which is small next to the grid itself.

Take a grid with 21 rows, 4 of them selected. Under the present lines the count check sees 21, and the loop writes 21 data lines; no action gives a file with 4. Under the new lines the button still collects all 21 rows in the same order and writes 21 data lines, while the new entry collects 4 and writes 4. The optional header line, when it is switched on, comes on top of either number.

With an empty grid the button behaves as before: the list is empty, the `rsNoDataToExport` warning appears, and the method returns. The menu entry should not reach that point, because `contextMenuStrip1_Opening` now computes `hasSelection` once and applies it to both entries. If it were reached without a selection, the same warning would show and nothing would be saved, which is a sensible outcome, so I see no need for a separate message.

The entry is created in the constructor, straight after `InitializeComponent`, and added to the `Owner` of the copy entry, so it lands in whatever menu already holds that one. It has to exist before `LoadStrings` runs, since that method now assigns its text. The handler is attached in the same place. Placing the item in the designer would work too, but creating it here keeps the whole feature together.

Translation needs a little care. The text comes from `rsSaveSelectedRows`, marked `Translatable` like the neighbouring strings, and `LoadStrings` copies it onto the entry whenever strings are reloaded. `GetNames` removes the entry's name, as it already does for the record count, the system default radio and the translate button, so the same text is not offered for translation twice. Removing a name that is absent from a `NameValueCollection` is harmless, so this holds whether or not the translation manager picks up the new item. The summary of `GetNames` lists the exclusions, so it has to mention this one as well.

A test should pin down that the button's file is the same with no selection, a partial selection and everything selected. For the menu entry it should select rows out of order, for instance the seventh and then the second, and expect them in grid order. It should also check that the entry is disabled when nothing is selected, and that sorting the grid by a column before saving a subset gives the sorted order. A final check by hand is that switching the language updates the entry's text along with the other labels.

@@ -123,11 +123,29 @@
         private static string rsCsvFilesFilter = "CSV files (*.csv)";
 
         /// <summary>
+        /// Text of the grid's context menu entry that saves only the selected rows.
+        /// </summary>
+        [Translatable]
+        private static string rsSaveSelectedRows = "Save selected rows to file...";
+
+        /// <summary>
+        /// Context menu entry that saves only the selected rows; created in the constructor.
+        /// </summary>
+        private ToolStripMenuItem _saveSelectionToolStripMenuItem;
+
+        /// <summary>
         /// InitializeComponent must run first because LoadStrings writes into controls it creates.
         /// </summary>
         public ExportDialog()
         {
             this.InitializeComponent();
+
+            // The save entry joins the menu that already holds the copy entry. It must exist
+            // before LoadStrings runs, because LoadStrings sets its text.
+            _saveSelectionToolStripMenuItem = new ToolStripMenuItem();
+            _saveSelectionToolStripMenuItem.Name = "saveSelectionToolStripMenuItem";
+            _saveSelectionToolStripMenuItem.Click += new EventHandler(saveSelectionToolStripMenuItem_Click);
+            copySelectionToClipboardToolStripMenuItem.Owner.Items.Add(_saveSelectionToolStripMenuItem);
 
             LoadStrings();
 
@@ -150,8 +168,8 @@
 
         /// <summary>
         /// Returns the translatable control names minus the ones whose text is built at run time
-        /// (record count, system default label, translate button), so a translation would not
-        /// overwrite formatted text.
+        /// (record count, system default label, translate button, save selection entry), so a
+        /// translation would not overwrite text set in code.
         /// </summary>
         public NameValueCollection GetNames()
         {
@@ -159,6 +177,7 @@
             names.Remove(toolStripStatusLabelRecordsCount.Name);
             names.Remove(radioButtonSystemDefault.Name);
             names.Remove(toolStripButtonTranslate.Name);
+            names.Remove(_saveSelectionToolStripMenuItem.Name);
 
             return names;
         }
@@ -175,6 +194,9 @@
 
             toolStripStatusLabelRecordsCount.Text = string.Format(rsRecordsCount, dataGridViewData.Rows.Count);
             radioButtonSystemDefault.Text = string.Format("{0} ({1})", rsSystemDefault, Encoding.Default.EncodingName);
+
+            // The save selection entry takes its text from the translatable string, not by name.
+            _saveSelectionToolStripMenuItem.Text = rsSaveSelectedRows;
         }
 
         /// <summary>
@@ -599,13 +621,38 @@
         }
 
         /// <summary>
-        /// Writes all grid rows to a file chosen by the user, using the selected separator,
-        /// optional header line, quoting rule and encoding.
+        /// Saves all grid rows, whatever is selected.
         /// </summary>
         private void toolStripButtonSave_Click(object sender, EventArgs e)
         {
-            // With no rows read, a warning is shown and no file dialog opens.
-            if (dataGridViewData.Rows.Count == 0)
+            SaveRows(false);
+        }
+
+        /// <summary>
+        /// Saves only the selected grid rows.
+        /// </summary>
+        private void saveSelectionToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveRows(true);
+        }
+
+        /// <summary>
+        /// Writes all grid rows, or only the selected ones, to a file chosen by the user, using the
+        /// selected separator, optional header line, quoting rule and encoding.
+        /// </summary>
+        private void SaveRows(bool selectedOnly)
+        {
+            // The rows are collected by walking the grid, because SelectedRows does not guarantee
+            // the order in which the grid shows them.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow gridRow in dataGridViewData.Rows)
+            {
+                if (!selectedOnly || gridRow.Selected)
+                    rows.Add(gridRow);
+            }
+
+            // With no rows to write, a warning is shown and no file dialog opens.
+            if (rows.Count == 0)
             {
                 MessageBox.Show(rsNoDataToExport, DiaText.Dictionary[DiaText.UPOZORNENI], MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -685,7 +732,7 @@
                         writer.WriteLine(line);
                     }
 
-                    foreach (DataGridViewRow row in dataGridViewData.Rows)
+                    foreach (DataGridViewRow row in rows)
                     {
                         line = string.Empty;
                         for (int i = 0; i < row.Cells.Count; i++)
@@ -744,9 +791,11 @@
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            // Copying is offered only when at least one row is selected, so the clipboard text is
-            // never empty.
-            copySelectionToClipboardToolStripMenuItem.Enabled = dataGridViewData.SelectedRows.Count > 0;
+            // Copying and saving the selection are offered only when at least one row is selected,
+            // so neither the clipboard text nor the saved file is ever empty.
+            bool hasSelection = dataGridViewData.SelectedRows.Count > 0;
+            copySelectionToClipboardToolStripMenuItem.Enabled = hasSelection;
+            _saveSelectionToolStripMenuItem.Enabled = hasSelection;
         }
 
         /// <summary>
